The sheet collection should let callers work with sheets in their order. Today the typed route to the sequence is ToArray, which walks every sheet and copies them all, even when the caller wants one neighbour or means to stop early. Paging through a diagram needs the sheet before or after a given one and its position, and each caller has to build that on the array. The collection should offer these directly, and should be usable wherever a sequence of Sheet is expected. ToArray and existing enumeration must keep their results.

ToArray is where a caller gets the sheets as Sheet objects. It calls GetEnumerator, casts each Current to Sheet, adds it to an ArrayList, and finally copies that list into a Sheet array. That suits a caller who wants all the sheets, but it suits nobody who wants only part of the sequence. The walk has no exit before the end, apart from an exception.

The class is declared only as a TaggedObjectCollection, and the enumerator that ToArray uses is held as a plain IEnumerator whose Current needs a cast. Probably no base type offers an IEnumerable of Sheet, since ToArray would hardly need the cast otherwise. So a method that takes a sequence of Sheet cannot accept this collection directly and has to be given the copied array.

Sheets are also things people page through. The natural questions are which sheet comes next, which came before, and which position the current one has. FindObject answers a different question, because it goes from a journal identifier to a Sheet and says nothing about order. Each caller with a paging need therefore has to copy the array, search it and handle both ends itself.

The walk in ToArray already does the hard part correctly: it casts each element and disposes the enumerator in a finally block. I want to keep exactly that loop and turn it into a private iterator, EnumerateSheets, which yields each Sheet instead of storing it. ToArray then becomes a List of Sheet filled from that iterator and converted to an array. Everything else I need can consume the same iterator, so there is one loop with one disposal rule.

The finally block matters more once the walk can stop early. When a foreach over the iterator returns from its body, the iterator is disposed, and that runs the finally block, which disposes the underlying enumerator. The existing comment there mentions only a failing cast, so it has to mention a caller that stops partway as well.

For the typed sequence I implement IEnumerable of Sheet explicitly. A public GetEnumerator returning a typed enumerator would hide the inherited one and change what existing code binds to. With the explicit form, a foreach written directly over the collection still uses the inherited GetEnumerator, so its elements have the same static type as before. Code that sees the collection as a sequence of Sheet, including LINQ operators, gets typed elements. I also write the non-generic interface member explicitly and have it return the inherited enumerator, so that it does not depend on how the base class declares it.

For navigation I considered building on ToArray and indexing into the result. It would be short, but it would copy every sheet for each step and keep the cost that motivates the work. I also considered driving EnumerateMoveNext directly from a given sheet's tag. That method takes a state buffer along with the current tag, and nothing there tells me that a fresh buffer can resume from an arbitrary sheet. Walking from the start costs more calls in the worst case, but it relies only on behaviour that ToArray already relies on.

GetNextSheet keeps a flag that says whether the given sheet has been passed, and returns the first candidate after that. GetPreviousSheet remembers the last candidate and returns it when the given sheet comes up. Both return null when there is no neighbour on that side. I let a null argument stand for the position outside the sequence, so the next sheet after null is the first one and the previous sheet before null is the last one. That gives callers a simple loop that starts from null and ends at null, and an empty collection returns null in both directions.

A sheet that does not belong to the collection needs separate treatment. If the two methods returned null for it, the caller could not tell that from reaching the end, and a paging loop would quietly finish. I throw an ArgumentException naming the sheet parameter. IndexOf is different, because minus one is the established .NET answer for something that is absent, and it also fits a null argument.

I compare sheets by Tag and not by reference. FindObject obtains its result by passing a tag to NXObjectManager, which suggests that the tag is the identity and the managed object is a wrapper around it. The manager probably hands back the same wrapper for the same tag, but navigation should not depend on that. Calling Equals on the two tags works whatever kind of value type Tag is.

Take a collection that enumerates sheets A, B and C, and a caller who holds B and wants the next one. Under the present code ToArray calls MoveNext four times, the last call returning false, and builds an array of three, which the caller then searches to find C. Under the new code GetNextSheet with B calls MoveNext three times and returns C with no list or array. With C as the argument it calls MoveNext four times and returns null, while GetPreviousSheet with A returns null after a single MoveNext.

For the same collection, IndexOf with B returns 1, which is also the index of B in the result of ToArray, because both use the same walk. ToArray itself still returns A, B and C in that order, and an empty collection still gives an array of length zero. A failing cast still leaves ToArray as an exception, and the enumerator is still disposed on the way out.

DiagrammingManager creates this collection with itself as the argument, calls initialize and exposes the collection through its Sheets property. None of that is affected, since the constructor and the class name stay as they are and the interface is only an addition. The header comment should say that the class now offers typed enumeration and stepping between neighbours, and the summary on ToArray should stop describing an ArrayList.

Tests should pin down both ends and the middle in each direction, the null argument, the empty collection and the exception for a foreign sheet. They should also check that ToArray and the typed enumeration agree in order, and that the index from IndexOf leads to the same sheet in the array. One more check is worth having: taking only the first element of the typed sequence should dispose the underlying enumerator, because that is the path which has no equivalent today. Changing the set of sheets during a walk is a separate matter, and I make no promise about it.

@@ -1,6 +1,7 @@
 /*
- * Exposes the sheets of a diagramming manager as an enumerable collection, and creates sheet
- * builders and finds sheets by journal identifier. The base TaggedObjectCollection drives
+ * Exposes the sheets of a diagramming manager as a typed enumerable collection, steps from one
+ * sheet to its neighbours in enumeration order, creates sheet builders and finds sheets by
+ * journal identifier. The base TaggedObjectCollection drives
  * enumeration through EnumerateMoveNext, which passes the owner's tag, the current tag and a state
  * buffer to the native enumerator on each step. Every native call uses the owner's Tag as its
  * context, so the owner must be supplied through the owning constructor before any member is used.
@@ -9,12 +10,13 @@
 using NXOpen;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace NXOpen.Diagramming
 {
-    public class SheetCollection : TaggedObjectCollection
+    public class SheetCollection : TaggedObjectCollection, IEnumerable<Sheet>
     {
         /// <summary>
         /// Set only by the owning constructor. The parameterless constructor leaves it null, and
@@ -69,6 +71,20 @@
 
 #endregion
         /// <summary>
+        /// Typed enumeration, in the same order as the inherited GetEnumerator. It is explicit so
+        /// that a foreach over the collection itself keeps using the inherited one.
+        /// </summary>
+        IEnumerator<Sheet> IEnumerable<Sheet>.GetEnumerator()
+        {
+            return EnumerateSheets().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Each step hands the owner's tag and the caller's currentTag and state to the native
         /// enumerator.
         /// </summary>
@@ -83,32 +99,36 @@
         }
 
         /// <summary>
-        /// Walks the enumerator into an ArrayList and then copies that list into a typed Sheet
-        /// array. An empty collection gives a zero-length array.
+        /// Copies all sheets, in enumeration order, into a typed Sheet array. An empty collection
+        /// gives a zero-length array.
         /// </summary>
         public Sheet[] ToArray()
         {
-            ArrayList result = new ArrayList();
+            return new List<Sheet>(EnumerateSheets()).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the sheets one at a time, so that a caller can stop before the end of the walk.
+        /// </summary>
+        private IEnumerable<Sheet> EnumerateSheets()
+        {
             IEnumerator i = GetEnumerator();
             try
             {
                 while (i.MoveNext())
                 {
-                    Sheet element = (Sheet) i.Current;
-                    result.Add(element);
+                    yield return (Sheet) i.Current;
                 }
             }
             finally
             {
                 // Disposal runs in finally, so the enumerator is released even if a cast to Sheet
-                // throws partway through the walk.
+                // throws or the caller stops partway through the walk.
                 if (i as System.IDisposable != null)
                 {
                     ((System.IDisposable) i).Dispose();
                 }
             }
-
-            return (Sheet[]) result.ToArray(typeof(Sheet));
         }
 
         public SheetBuilder CreateSheetBuilder (NXOpen.Diagramming.Sheet sheet)
@@ -126,6 +146,22 @@
                 SheetBuilder result = (SheetBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the sheet in enumeration order, which is also its
+        /// index in ToArray, or -1 if the sheet is null or not in this collection.
+        /// </summary>
+        public int IndexOf (Sheet sheet)
+        {
+            if (sheet == null) return -1;
+            int position = 0;
+            foreach (Sheet candidate in EnumerateSheets())
+            {
+                if (candidate.Tag.Equals(sheet.Tag)) return position;
+                position++;
+            }
+            return -1;
         }
 
         public Sheet FindObject (string journalIdentifier)
@@ -146,5 +182,41 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the sheet that follows the given one in enumeration order, or null after the
+        /// last sheet. A null argument gives the first sheet. A sheet that is not in this
+        /// collection causes an ArgumentException.
+        /// </summary>
+        public Sheet GetNextSheet (Sheet sheet)
+        {
+            // Null stands before the first sheet, so the walk counts as having passed it already.
+            bool passed = sheet == null;
+            foreach (Sheet candidate in EnumerateSheets())
+            {
+                if (passed) return candidate;
+                passed = candidate.Tag.Equals(sheet.Tag);
+            }
+            if (!passed) throw new System.ArgumentException("The sheet is not in this collection.", "sheet");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sheet that precedes the given one in enumeration order, or null before the
+        /// first sheet. A null argument gives the last sheet. A sheet that is not in this
+        /// collection causes an ArgumentException.
+        /// </summary>
+        public Sheet GetPreviousSheet (Sheet sheet)
+        {
+            Sheet previous = null;
+            foreach (Sheet candidate in EnumerateSheets())
+            {
+                if (sheet != null && candidate.Tag.Equals(sheet.Tag)) return previous;
+                previous = candidate;
+            }
+            // Only a null argument may reach the end of the walk, where previous is the last sheet.
+            if (sheet != null) throw new System.ArgumentException("The sheet is not in this collection.", "sheet");
+            return previous;
+        }
     }
 }
